The team tab tests mostly check what is written to the database straight after a validation. They never read a saved team back into the form, so a broken load path for divisions, brands or calendars would go unnoticed. Several rules are only half covered. The top division limit is tested for an existing team but not for a second new one, and never for freeing a slot. Bad entries are tested only on new teams. The deletion minimum is never shown to spare lower divisions. Unsaved new teams are not checked. These gaps should be covered with sharper checks.

Most checks in this test class go in one direction: set up the form, call CreateTeamValidate_Click, and read the stored row through Team or Contracts. The opposite direction is tested only for teams exactly as they stand in the data set: in ListSearchAndSelectionFillTheForm for team 3, and for team 1's calendars in UnsetCalendarsStayUnsetAndAChosenOneIsSaved. No test saves a team and then selects it again. The form could store a calendar key correctly and still fail to show it when the team is reloaded, and nothing here would fail. The same is true of the division and the brand combos.

The repetition in the file also makes the tests awkward to extend. The three calendar texts are built inline as new[] { Text("TeamView_Calendar1"), ... } in three places. The stored calendar keys come from a Select over three column names, written out twice. The brand combos are read inline once. The division is checked with Assert.True on a single radio button, which passes even if a second radio button is also checked. Every round trip I want to add needs these readings, so I will first move them into small helpers next to Contracts: Calendars, StoredCalendars, Brands and Division.

Division deserves a closer look. I build it as a Single over "PT", "CTPro" and "CT", testing editor.Get<RadioButton>("TeamEdit_Division" + d).Checked. It returns the one checked name, and it throws, failing the test, when none or more than one is checked. That makes Assert.Equal("PT", Division()) strictly stronger than the present Assert.True on TeamEdit_DivisionPT, so swapping it in loosens nothing.

StoredCalendars returns an object[] built by ToArray. Today the asserts compare a new object[] against an IEnumerable<object>. After the change xUnit compares two arrays element by element, and boxed shorts compare by value, so (short)1, (short)0 and (short)4 still match exactly as before.

For the calendar round trip in UnsetCalendarsStayUnsetAndAChosenOneIsSaved, I do not know the name behind index 3, so I capture it as chosen right after setting SelectedIndex = 3 and assert it is not "-". Today the test stops after checking that the stored keys are 1, 0 and 4. With the new lines it selects team 2 and then team 1 again, and expects World, "-" and chosen. It then validates once more with nothing changed and expects 1, 0 and 4 again. That second validation matters. If the "-" shown for calendar 2 were read back as an index instead of as unset, it would now be stored as some non-zero key and the test would catch it.

The new-team test gets the same treatment. It captures chosen for Calendar2, selects team 1 and then team 25, and expects the following: the name Zephyr Racing, the manager Anna Berg, division CTPro, brands Arvo, "-" and Estra, calendars World, chosen and "-", and the jersey abbreviation BOR. It also checks that CreateTeamDelete is enabled again. The test already pins that it is disabled for a new team, so the other half belongs next to it. The stored contracts 1 and 5 with no wheel row must show "-" for the wheel. That matches both the "-" used for unset calendars and the "-" typed into TeamEdit_ComboWheel in the edit test.

The edit test gains a read-back too. The data set does not fix the name of brand 5 anywhere in that test. The new-team test does fix it: gear Estra is stored as brand 5 next to Arvo as 1. Team 2's contracts are 2 and 5, and the same test chose Brisa as its frame. So after selecting team 3 and then team 2, the brands should read Brisa, "-" and Estra. The country should read COL and the division CT, because the stored key is 3 and CT maps to it.

The top division limit is pinned by one case today: after team 25 joins division 1, moving team 20 up is refused with "There are already 20 top division teams." Two cases are missing. The first is a second new team in PT, which goes through the insert path rather than the update path. The second is whether the count follows the stored rows, so that moving a team down frees a slot. The existing test lets team 3, already in PT, revalidate with no box while 20 teams are in the top division. That suggests the check ignores a team already in division 1. So in a new test I create team 25 in PT, then try Yonder Cycling in PT and expect the same single box with the row count staying at 25. Next I move team 3 to CTPro with no box. Then I select team 20, check that it shows CTPro (its stored division is 2), and move it to PT with no box. At the end team 3 is in division 2 and team 20 in division 1.

Validation of bad entries is tested only on a fresh team. Editing an existing team probably goes through the same checks, but what matters more is that a refused edit writes nothing at all. So the new test selects team 3, stores its mail suffix in a local, and types a valid new name Zulu Racing together with the abbreviation "co". It validates, then fixes the abbreviation to COB, types the suffix "cobalt", and validates again. The boxes must read "'co' is not valid: expected " + Const.expected_teamabb + "." and then "'cobalt' is not valid: expected " + Const.expected_mailsuffix + ".". Following the file's habit, I queue one answer before the two validations. The row must keep Cobalt Pro Team, COB and its old mail suffix, and the table must stay at 24 rows. A partial write of the name before the abbreviation check would be exactly the kind of bug this catches.

The deletion rule reads "Only 18 top division teams are left: this team can't be deleted.", and it is tested only on team 2, which is in the top division. To show that the minimum guards only division 1, I add a case to the delete test. It already leaves 18 top division teams after deleting team 1, and it then deletes team 20, which is in division 2. I expect no box, team 20's row gone, and 22 rows, since team 2 survived the refused delete. Deleting team 1 raises no box in the present test, so queuing an answer and asserting Shown is empty is consistent with how deletes behave there.

The last gap is a new team that is filled in but never validated. The user clicks CreateNewTeam_Click, fills the form, and then selects team 3. The count must stay at 24, the form must show Cobalt Pro Team and Marco Rossi again, and the delete button must be enabled. That guards against a selection silently saving the pending new row.

I keep each existing assertion and message text as it is. Where an inline reading becomes a helper, I keep the expected values and the comments above them. The comment explaining that index 3 is stored as key 4 and unset as 0 stays true. None of the header's claims change: 24 teams, new key 25, the PT/CTPro/CT mapping to 1, 2 and 3, and the two limits on the top division. So the header needs no rewording. All the new calls already appear in the file: Select, Text, editor.Type, editor.Call, editor.Boxes, editor.Get and the Db accessors. The only added dependency is LINQ's Single, and System.Linq is already imported.

One risk is that Select works through the grid. That is why I avoid selecting a team while the search box is filtered and keep every new Select in tests that never type into SearchTextTeam. The team 20 division check goes into the limit test instead of the search test for that reason.

@@ -22,6 +22,27 @@
             // compare string arrays regardless of row order.
             return editor.Db.SelectTable("DYN_brand_contract").GetArray_FilterByColumn("fkIDteam", team, "fkIDbrand").OrderBy(b => b).ToArray();
         }
+        string[] Calendars()
+        {
+            // The three calendar combos as shown, with "-" for an unset calendar.
+            return new[] { Text("TeamView_Calendar1"), Text("TeamView_Calendar2"), Text("TeamView_Calendar3") };
+        }
+        object[] StoredCalendars(int team)
+        {
+            // The three calendar keys stored for the team, 0 standing for an unset calendar.
+            return new[] { "fkIDcalendar1", "fkIDcalendar2", "fkIDcalendar3" }.Select(c => Team(team, c)).ToArray();
+        }
+        string[] Brands()
+        {
+            // The frame, wheel and gear combos as shown, with "-" for a missing contract.
+            return new[] { Text("TeamEdit_ComboFrame"), Text("TeamEdit_ComboWheel"), Text("TeamEdit_ComboGear") };
+        }
+        string Division()
+        {
+            // The checked division radio button, "PT", "CTPro" or "CT". Single also fails the test
+            // when none or more than one of them is checked.
+            return new[] { "PT", "CTPro", "CT" }.Single(d => editor.Get<RadioButton>("TeamEdit_Division" + d).Checked);
+        }
 
         void Fill(string name, string abbreviation, string manager, string mail)
         {
@@ -47,11 +68,12 @@
             Assert.Equal("COB", Text("TeamEdit_abbr"));
             Assert.Equal("ITA", Text("TeamEdit_Country"));
             Assert.Equal("Marco Rossi", Text("TeamEdit_manG"));
-            Assert.True(editor.Get<RadioButton>("TeamEdit_DivisionPT").Checked);
+            // Exactly one division is checked: PT, for team 3's stored division 1.
+            Assert.Equal("PT", Division());
             // Team 3's brand contracts show as the frame, wheel and gear names; an unset calendar
             // shows "-".
-            Assert.Equal(new[] { "Brisa", "Duna", "Fjord" }, new[] { Text("TeamEdit_ComboFrame"), Text("TeamEdit_ComboWheel"), Text("TeamEdit_ComboGear") });
-            Assert.Equal(new[] { "America", "Africa", "-" }, new[] { Text("TeamView_Calendar1"), Text("TeamView_Calendar2"), Text("TeamView_Calendar3") });
+            Assert.Equal(new[] { "Brisa", "Duna", "Fjord" }, Brands());
+            Assert.Equal(new[] { "America", "Africa", "-" }, Calendars());
             Assert.Equal("COB", Text("TeamEdit_jersey_abbreviation"));
             Assert.NotNull(editor.Get<PictureBox>("TeamEdit_PhotoMaillot").Image);
             Assert.NotNull(editor.Get<PictureBox>("TeamEdit_PhotoLogo").Image);
@@ -61,12 +83,23 @@
         public void UnsetCalendarsStayUnsetAndAChosenOneIsSaved()
         {
             Select(1);
-            Assert.Equal(new[] { "World", "-", "-" }, new[] { Text("TeamView_Calendar1"), Text("TeamView_Calendar2"), Text("TeamView_Calendar3") });
+            Assert.Equal(new[] { "World", "-", "-" }, Calendars());
             // Index 3 is stored as calendar key 4, and unset calendars are stored as 0, both here
             // and for the new team below.
             editor.Get<ComboBox>("TeamView_Calendar3").SelectedIndex = 3;
-            editor.Call("CreateTeamValidate_Click");
-            Assert.Equal(new object[] { (short)1, (short)0, (short)4 }, new[] { "fkIDcalendar1", "fkIDcalendar2", "fkIDcalendar3" }.Select(c => Team(1, c)));
+            string chosen = Text("TeamView_Calendar3");
+            Assert.NotEqual("-", chosen);
+            editor.Call("CreateTeamValidate_Click");
+            Assert.Equal(new object[] { (short)1, (short)0, (short)4 }, StoredCalendars(1));
+
+            // Selecting team 1 again reads the calendars back: the chosen one by name and the unset
+            // one still as "-". Validating again without a change stores the same keys, so the
+            // "-" shown is not read back as a calendar.
+            Select(2);
+            Select(1);
+            Assert.Equal(new[] { "World", "-", chosen }, Calendars());
+            editor.Call("CreateTeamValidate_Click");
+            Assert.Equal(new object[] { (short)1, (short)0, (short)4 }, StoredCalendars(1));
         }
 
         [Fact]
@@ -75,12 +108,13 @@
             editor.Call("CreateNewTeam_Click");
             Assert.False(editor.Get<Button>("CreateTeamDelete").Enabled);
             // A new team starts with the same calendar defaults: World, then two unset.
-            Assert.Equal(new[] { "World", "-", "-" }, new[] { Text("TeamView_Calendar1"), Text("TeamView_Calendar2"), Text("TeamView_Calendar3") });
+            Assert.Equal(new[] { "World", "-", "-" }, Calendars());
             Fill("Zephyr Racing", "ZEP", "Anna Berg", "zephyr.com");
             editor.Get<RadioButton>("TeamEdit_DivisionCTPro").Checked = true;
             editor.Get<ComboBox>("TeamEdit_ComboFrame").Text = "Arvo";
             editor.Get<ComboBox>("TeamEdit_ComboGear").Text = "Estra";
             editor.Get<ComboBox>("TeamView_Calendar2").SelectedIndex = 3;
+            string chosen = Text("TeamView_Calendar2");
             editor.Boxes.Answer(DialogResult.Cancel);
             editor.Call("TeamEdit_PhotoMaillot_Click");
             // Choosing the file "BOR_small.tga" fills the jersey abbreviation with "BOR".
@@ -94,7 +128,7 @@
             Assert.Equal((short)2, Team(25, "fkIDdivision"));
             // The new team's Calendar2, set to index 3, is stored as 4, while the unset Calendar3
             // is stored as 0.
-            Assert.Equal(new object[] { (short)1, (short)4, (short)0 }, new[] { "fkIDcalendar1", "fkIDcalendar2", "fkIDcalendar3" }.Select(c => Team(25, c)));
+            Assert.Equal(new object[] { (short)1, (short)4, (short)0 }, StoredCalendars(25));
             // The new team's sponsor, reached through fkIDsponsor, holds "BOR", while sponsor 1
             // still holds "ALP", so the existing sponsor row is not rewritten.
             Assert.Equal("BOR", editor.Db.GetValueFromKeyWithJoin("DYN_sponsor", "jersey_sz_abbreviation", "DYN_team", "fkIDsponsor", 25));
@@ -103,6 +137,33 @@
             // contracts are left alone.
             Assert.Equal(new[] { "1", "5" }, Contracts(25));
             Assert.Equal(new[] { "2", "4", "6" }, Contracts(1));
+
+            // Selecting team 25 again after another team reads back what was saved: the name, the
+            // manager, the division, the brands with "-" for the missing wheel, the calendars and
+            // the jersey abbreviation. The saved team can now be deleted.
+            Select(1);
+            Select(25);
+            Assert.Equal("Zephyr Racing", Text("TeamEdit_name"));
+            Assert.Equal("Anna Berg", Text("TeamEdit_manG"));
+            Assert.Equal("CTPro", Division());
+            Assert.Equal(new[] { "Arvo", "-", "Estra" }, Brands());
+            Assert.Equal(new[] { "World", chosen, "-" }, Calendars());
+            Assert.Equal("BOR", Text("TeamEdit_jersey_abbreviation"));
+            Assert.True(editor.Get<Button>("CreateTeamDelete").Enabled);
+        }
+
+        [Fact]
+        public void ANewTeamLeftWithoutValidatingIsNotSaved()
+        {
+            editor.Call("CreateNewTeam_Click");
+            Fill("Zephyr Racing", "ZEP", "Anna Berg", "zephyr.com");
+            // Selecting another team drops the unsaved form: no row is added, and team 3's own
+            // values fill the form again.
+            Select(3);
+            Assert.Equal(24, editor.Db.SelectTable("DYN_team").GetNumRows());
+            Assert.Equal("Cobalt Pro Team", Text("TeamEdit_name"));
+            Assert.Equal("Marco Rossi", Text("TeamEdit_manG"));
+            Assert.True(editor.Get<Button>("CreateTeamDelete").Enabled);
         }
 
         [Fact]
@@ -149,6 +210,65 @@
             editor.Call("CreateTeamValidate_Click");
             Assert.Empty(editor.Boxes.Shown);
             Assert.Equal("Anna Berg", Team(3, "gene_sz_manager_general"));
+        }
+
+        [Fact]
+        public void ValidateRefusesBadEntriesOnAnExistingTeamAndKeepsItsRow()
+        {
+            Select(3);
+            object mail = Team(3, "gene_sz_suffixeMail");
+            // The same checks guard an edit. A two-letter abbreviation, then a mail suffix with no
+            // dot, each raise one box and write nothing, not even the valid name typed with them.
+            editor.Boxes.Answer();
+            editor.Type("TeamEdit_name", "Zulu Racing");
+            editor.Type("TeamEdit_abbr", "co");
+            editor.Call("CreateTeamValidate_Click");
+            editor.Type("TeamEdit_abbr", "COB");
+            editor.Type("TeamEdit_mail", "cobalt");
+            editor.Call("CreateTeamValidate_Click");
+            Assert.Equal(new[] {
+                "'co' is not valid: expected " + Const.expected_teamabb + ".",
+                "'cobalt' is not valid: expected " + Const.expected_mailsuffix + "." }, editor.Boxes.Shown);
+            Assert.Equal("Cobalt Pro Team", Team(3, "gene_sz_name"));
+            Assert.Equal("COB", Team(3, "gene_sz_abbreviation"));
+            Assert.Equal(mail, Team(3, "gene_sz_suffixeMail"));
+            Assert.Equal(24, editor.Db.SelectTable("DYN_team").GetNumRows());
+        }
+
+        [Fact]
+        public void TheTopDivisionLimitFollowsTheStoredDivisions()
+        {
+            // Team 25 fills the top division up to 20 teams.
+            editor.Call("CreateNewTeam_Click");
+            editor.Get<RadioButton>("TeamEdit_DivisionPT").Checked = true;
+            Fill("Zephyr Racing", "ZEP", "Anna Berg", "zephyr.com");
+            editor.Call("CreateTeamValidate_Click");
+            Assert.Equal((short)1, Team(25, "fkIDdivision"));
+
+            // A second new top division team is refused in the same way, and no row is added.
+            editor.Call("CreateNewTeam_Click");
+            editor.Get<RadioButton>("TeamEdit_DivisionPT").Checked = true;
+            Fill("Yonder Cycling", "YON", "Ben Carr", "yonder.com");
+            editor.Boxes.Answer();
+            editor.Call("CreateTeamValidate_Click");
+            Assert.Equal(new[] { "There are already 20 top division teams." }, editor.Boxes.Shown);
+            Assert.Equal(25, editor.Db.SelectTable("DYN_team").GetNumRows());
+
+            // Moving team 3 down to division 2 frees a place, so team 20, shown as CTPro for its
+            // stored division 2, can then move up without a box.
+            Select(3);
+            editor.Get<RadioButton>("TeamEdit_DivisionCTPro").Checked = true;
+            editor.Boxes.Answer();
+            editor.Call("CreateTeamValidate_Click");
+            Assert.Empty(editor.Boxes.Shown);
+            Select(20);
+            Assert.Equal("CTPro", Division());
+            editor.Get<RadioButton>("TeamEdit_DivisionPT").Checked = true;
+            editor.Boxes.Answer();
+            editor.Call("CreateTeamValidate_Click");
+            Assert.Empty(editor.Boxes.Shown);
+            Assert.Equal((short)2, Team(3, "fkIDdivision"));
+            Assert.Equal((short)1, Team(20, "fkIDdivision"));
         }
 
         [Fact]
@@ -179,6 +299,15 @@
             // table then holds 18 rows.
             Assert.Equal(new[] { "2", "5" }, Contracts(2));
             Assert.Equal(18, editor.Db.SelectTable("DYN_brand_contract").GetNumRows());
+
+            // Selecting team 2 again reads the edit back. Brand 5 shows as Estra, the name the
+            // new team's gear is stored under, and the division shows as CT.
+            Select(3);
+            Select(2);
+            Assert.Equal("Zulu Racing", Text("TeamEdit_name"));
+            Assert.Equal("COL", Text("TeamEdit_Country"));
+            Assert.Equal("CT", Division());
+            Assert.Equal(new[] { "Brisa", "-", "Estra" }, Brands());
         }
 
         [Fact]
@@ -198,6 +327,15 @@
             editor.Call("CreateTeamDelete_Click");
             Assert.Equal(new[] { "Only 18 top division teams are left: this team can't be deleted." }, editor.Boxes.Shown);
             Assert.NotNull(editor.Db.SelectDataTable("DYN_team").Rows.Find(2));
+
+            // The minimum only guards the top division. Team 20, in division 2, is deleted without
+            // a box even though only 18 top division teams are left.
+            Select(20);
+            editor.Boxes.Answer();
+            editor.Call("CreateTeamDelete_Click");
+            Assert.Empty(editor.Boxes.Shown);
+            Assert.Null(editor.Db.SelectDataTable("DYN_team").Rows.Find(20));
+            Assert.Equal(22, editor.Db.SelectTable("DYN_team").GetNumRows());
         }
     }
 }
